Encrypting and decrypting a line does far more work than the text calls for. Encrypting copies the whole message again for every character, so the cost grows with the square of the length. Both directions create a throwaway string per character and recalculate the key and message part of the shift each time. Every encrypted line sent or received goes through this, so long messages waste time and garbage. The work should grow in step with message length, with little temporary allocation. Wire text, message numbering, public methods and errors must stay exactly as they are.

The loop in encrypt evaluates strtosend.ToCharArray()[i] on each pass. ToCharArray allocates a fresh array and copies the full string, and the loop then reads one element and drops the rest. For a message of 2000 characters that is 2000 arrays of 2000 characters, or four million characters copied to read two thousand. decrypt does not have this problem, since it takes its array once before the loop, but it does build an intermediate substring first.

The second cost is common to both directions. cryptSingleChar ends with a Convert.ToChar wrapped in a Convert.ToString, so every character comes back as a one-character string that is appended to a StringBuilder and then forgotten. The output always has exactly as many characters as the input, so there is nothing for a growing builder to do. The size is known before the first character is handled.

The third cost sits in the shift. cryptSingleChar calls getPositiveShift with the message id and the character index, and that method starts again from 314, adds the three terms from statickey, then the message terms, and only at the end the terms from charindex. Within one message everything up to the charindex terms is constant. The divisions and remainders behind it are repeated for every character and give the same number each time.

The smallest fix would be to move ToCharArray out of the loop in encrypt. That removes the quadratic part, but it leaves the per-character strings and the repeated sums, and it leaves two loops that do the same thing with a different sign. I prefer to give both directions one routine, cryptChars, which walks a char array and overwrites each element in place. encrypt and decrypt then only deal with the message id and the text around it, and dir remains the single difference between them.

To take the constant part out of the loop I split the sum where it already divides naturally. getMessageShift holds 314, the key terms and the message terms, and getIndexShift holds the charindex terms. getPositiveShift is public, so it stays with the same signature and returns the sum of the two. That way the formula still lives in one place and the public method cannot drift from what the loop uses. I do not store the message part in a field: it depends on the message id, and a local in cryptChars has exactly the right lifetime.

The numbers from the existing example confirm the split. With key 1234 the key terms give 314 + 1 + 702 - 28 = 989, and message 1 raises that to 1260, which is what getMessageShift returns. Index 0 contributes 17, so the sum is 1277, the figure the comment on getPositiveShift already uses, and the printable shift is -108 as before. Index 1 contributes -1 + 23 = 22, giving 1282. Today each of those is added up from 314; afterwards 1260 is computed once and only 17 and 22 are worked out per position. It is plain integer addition, so the grouping cannot alter the result.

Carried through to text, the first message from a Crypt with key 1234 and the input "A" is "1,4" today: the id, the comma, and 65 shifted by -108 with wrapping inside the printable range. The new code produces the same "1,4", because the same shift reaches the same shiftChar call. Decrypting "1,4" takes 1 as the id, passes -1 as dir and gives "A" back. What differs is only that the character is written into the array instead of travelling through a string.

cryptSingleChar now receives the finished shift instead of an id and an index, and it returns a char. It needs no instance state any more, so it can be static. The cast to char replaces Convert.ToChar, which would throw for a value outside the char range. That case does not arise: characters below 32 are returned as they came in, and shiftChar is meant to keep its result between its start and end arguments, the largest end being 65536, which is exclusive.

The edges of the two public methods need some care. encrypt must still take its number from nextsendid before it touches the text, so that a failing call uses up an id just as it does now. A null argument still ends in a NullReferenceException, from ToCharArray instead of Length. In decrypt the comma search and the id conversion stay ahead of everything else, so text without a comma still throws in Substring. An input such as "1," yields an empty string today through Substring(2); ToCharArray with start 2 and length 0 gives an empty array, and the result is again empty.

The client classes and the server session both call encrypt and decrypt with plain strings, and the two ends must agree on every character, so the wire text is the one thing I cannot let move. An updated side has to work with one that still runs the present code. This is also why I leave the constants, the modulo steps and the order of terms alone.

An existing test already sends a line through one Crypt and reads it with another using key 4711. A round trip alone would not notice if both directions changed together, so fixed values are worth pinning: getPositiveShift(1, 0) equal to 1277 for key 1234, and "A" encrypting to "1,4" as the first message. I would also compare a line of more than 1000 characters with output recorded from the present code, since charindex is reduced modulo 1000, and include a tab and some characters above 126 so that each branch is covered. A second encrypt call should start with "2,". I would not assert on timing, which tends to be fragile.

@@ -21,15 +21,9 @@
 		public string encrypt(string strtosend) {
 
 			int messageid = nextsendid++;
-			System.Text.StringBuilder result = new System.Text.StringBuilder();
-			int len = strtosend.Length;
-			for (int i = 0; i < len; i++) {
-				result.Append(cryptSingleChar(strtosend.ToCharArray()[i], messageid, i, 1));
-			}
-			string stringtosend = messageid.ToString();
-			stringtosend += ',';
-			stringtosend += result.ToString();
-			return stringtosend.ToString();
+			char[] chars = strtosend.ToCharArray();
+			cryptChars(chars, messageid, 1);
+			return messageid.ToString() + ',' + new string(chars);
 		}
 
 		public string decrypt(string strreceived) {
@@ -37,18 +31,25 @@
 			int commaindex = strreceived.IndexOf(',');
 			// Text without a comma makes Substring throw here.
 			int messageid = System.Convert.ToInt32(strreceived.Substring(0, commaindex));
-			System.Text.StringBuilder result = new System.Text.StringBuilder();           
-			string toRead = strreceived.Substring(commaindex + 1);
-			char[] readchars = toRead.ToCharArray();
-			int numchars = toRead.Length;
-			for (int pos = 0; pos < numchars; pos++) {
-				result.Append(cryptSingleChar(readchars[pos], messageid, pos, -1));
-			}
-			return result.ToString();
+			int textstart = commaindex + 1;
+			char[] chars = strreceived.ToCharArray(textstart, strreceived.Length - textstart);
+			cryptChars(chars, messageid, -1);
+			return new string(chars);
 		}
 
-		private string cryptSingleChar(int oldchar, int messageid, int charindex, int dir) {
-			int positiveshift = getPositiveShift(messageid, charindex);
+		/// <summary>
+		/// Shifts every character of the array in place. The key and message terms are the same for
+		/// the whole message, so they are summed once; only the index terms change per position.
+		/// A dir of 1 encrypts and a dir of -1 decrypts.
+		/// </summary>
+		private void cryptChars(char[] chars, int messageid, int dir) {
+			int messageshift = getMessageShift(messageid);
+			for (int pos = 0; pos < chars.Length; pos++) {
+				chars[pos] = cryptSingleChar(chars[pos], messageshift + getIndexShift(pos), dir);
+			}
+		}
+
+		private static char cryptSingleChar(int oldchar, int positiveshift, int dir) {
 			int newchar;
 			if (oldchar < 32) {
 				newchar = oldchar;
@@ -63,7 +64,7 @@
 					newchar = shiftChar(oldchar, positiveshift, 127, 65536);
 				}
 			}
-			return System.Convert.ToString(System.Convert.ToChar(newchar));
+			return (char)newchar;
 		}
 
 		/// <summary>
@@ -72,6 +73,14 @@
 		/// the shift is 1277%252-125 = -108.
 		/// </summary>
 		public int getPositiveShift(int messageid, int charindex) {
+			return getMessageShift(messageid) + getIndexShift(charindex);
+		}
+
+		/// <summary>
+		/// The part of the shift that all characters of one message share: the key terms and the
+		/// message terms. With key 1234 and message 1 this is 1260.
+		/// </summary>
+		private int getMessageShift(int messageid) {
 			int positiveshift = 314;
 			positiveshift += statickey / 1000;
 			positiveshift += (statickey % 1000) * 3;
@@ -81,8 +90,16 @@
 			positiveshift -= (messageid % 100) * 5;
 			positiveshift += (messageid % 10) * 11;
 			positiveshift += (messageid % 5 == 0) ? -159 : 265;
+			return positiveshift;
+		}
+
+		/// <summary>
+		/// The part of the shift that depends only on the character's position, repeating every
+		/// 1000 characters. For index 0 this is 17.
+		/// </summary>
+		private static int getIndexShift(int charindex) {
 			charindex %= 1000;
-			positiveshift += (charindex / 10) * 13;
+			int positiveshift = (charindex / 10) * 13;
 			positiveshift -= (charindex % 10);
 			positiveshift += ((charindex % 3 == 0) ? 17 : ((charindex % 2 == 0) ? -19 : 23));
 			return positiveshift;
